While dragging, the tool follows the pointer with no limit, so a fast or careless drag can carry it partly or wholly off the visible screen until it is released and springs back. Designers want an optional setting that keeps the dragged tool inside the camera view, with an adjustable margin. It should be off by default so existing scenes behave exactly as now.

Today OnDrag turns the pointer's screen position into a world point at _zDistanceToCamera, adds the stored _offsetToMouse and writes the result straight to transform.position. Nothing checks where that point lands relative to the camera. Because the offset is kept from the moment the drag starts, grabbing the tool near one edge and moving the pointer to the screen border pushes the tool's centre past the border. The pointer itself stays on screen, but the tool can end up partly or fully out of view. Only OnEndDrag's LeanTween move back to GameLogic.currentToolPosition brings it back, so during the drag the player can lose sight of the tool and of its child colliders.

I want an opt-in clamp. I add two public fields next to the private drag state: keepInsideView, defaulting to false, and viewMargin, a fraction of the viewport to keep free on each side. I could clamp Input.mousePosition to the screen rectangle before converting it, but that does not help, because the pointer is already on screen and the overflow comes from _offsetToMouse. So the clamp has to act on the final world target. I convert that target with Camera.main.WorldToViewportPoint, clamp x and y into [margin, 1 - margin] and convert back with ViewportToWorldPoint. The viewport z returned by the first call is the depth in front of the camera, and passing it back unchanged keeps the tool at the same depth. This works for both perspective and orthographic cameras and avoids handling them separately.

Some edge cases. The margin is clamped again to [0, 0.5] inside the helper, as well as through a Range attribute, so a value set from code cannot produce an inverted range where the lower bound is above the upper one. With 0.5 the tool is pinned to the screen centre, which is odd but well defined. The clamp applies only to the tool's pivot, not its full sprite bounds, so at a margin of 0 half the tool can still hang over the edge. That is why the default margin is 0.05 and not 0. The hint-playing and multi-touch early returns come before the new code, so they behave as before. OnEndDrag is untouched and still tweens back to currentToolPosition. The callers that call resetToolPosition or walk the container's children see no difference, and with keepInsideView left false, OnDrag computes exactly the same position as today.

Take an example with keepInsideView true and viewMargin 0.05. If the pointer plus offset gives a target whose viewport point is (1.2, 0.4, 10), the present code puts the tool there, off the right side of the screen. The new code moves it to viewport (0.95, 0.4, 10) and converts that back to world space, so it stays just inside the right edge at the same depth. A target at viewport (0.5, 0.5, 10) is inside the range and is not changed.

A test should pin down three things. With the flag off, the tool's position after a drag step equals the current formula. With the flag on, an out-of-view target comes back with viewport x and y inside [margin, 1 - margin] and the original viewport z. A margin above 0.5 does not produce a reversed range.

@@ -14,6 +14,11 @@
 	private float _backAnimTime = 0.25f;
 	private Vector3 _offsetToMouse;
 	private float _zDistanceToCamera;
+	// When set, a drag cannot carry the tool's centre outside the camera view; viewMargin is the
+	// fraction of the viewport kept free on every side.
+	public bool keepInsideView = false;
+	[Range(0f, 0.5f)]
+	public float viewMargin = 0.05f;
 
 
 	private void Update()
@@ -55,8 +60,27 @@
 			return;
 		}
 
-		transform.position = Camera.main.ScreenToWorldPoint(
+		Vector3 target = Camera.main.ScreenToWorldPoint(
 			new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
+		if (keepInsideView)
+		{
+			target = clampToView(target);
+		}
+		transform.position = target;
+	}
+
+	/// <summary>
+	/// Keeps the given world position inside the camera view, leaving viewMargin free on each side.
+	/// The depth in front of the camera is preserved.
+	/// </summary>
+	private Vector3 clampToView(Vector3 worldPosition)
+	{
+		Camera cam = Camera.main;
+		Vector3 viewportPoint = cam.WorldToViewportPoint(worldPosition);
+		float margin = Mathf.Clamp(viewMargin, 0f, 0.5f);
+		viewportPoint.x = Mathf.Clamp(viewportPoint.x, margin, 1f - margin);
+		viewportPoint.y = Mathf.Clamp(viewportPoint.y, margin, 1f - margin);
+		return cam.ViewportToWorldPoint(viewportPoint);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
